Each combination recipe in the shop button is written out twice. verifyCombinaison has one switch that says which ingredient textures each combinable item needs. BuySpec has a second switch that repeats the same pairs when it actually buys. The "does this slot hold an ingredient" test is also written separately in each path. Adding or changing a recipe means editing both switches the same way, and a mismatch would let the check and the purchase disagree. The recipes should be stated once and used by both paths, with no change in behaviour for any item.

Two places decide which items combine and from what. verifyCombinaison walks slots 1 to 8. Inside the loop it switches on the button's name: Item7 needs item2, Item8 needs item3 or item7, Item9 needs item4, and so on up to Item22, which needs item21 or item19. BuySpec switches on the same names and passes the same ingredients to BuyItemWithCombinaison, as a neededTextureA and a neededTextureB. Items with one ingredient get IPS.emptySlotTexture as the second argument. The two tables agree today, but only because someone copied them carefully.

BuyItem shows why they have to agree. When a free slot exists, BuyItem asks verifyCombinaison whether any slot holds an ingredient, and only then does it route through BuySpec. If the tables drift, verifyCombinaison could say yes to a recipe that BuySpec does not know. The money check would pass, and then nothing would be bought. The opposite drift would put an upgrade into a free slot as a plain item while its ingredient stays in the inventory. Neither mistake would be easy to spot, because each switch looks correct on its own.

The membership test is duplicated as well. verifyCombinaison spells it out per case, as one or two equality checks against getSlotTextureById(i). BuyItemWithCombinaison writes it generically: the slot texture equals neededTextureA, or it equals neededTextureB while neededTextureB is not IPS.emptySlotTexture. That guard on emptySlotTexture is the important part. Without it, an empty slot would count as an ingredient for every single-ingredient recipe. verifyCombinaison gets the same effect only because its single-ingredient cases never mention a second texture.

My plan is to keep one lookup that maps this button's name to its pair of ingredient textures. It returns false for names that have no recipe and fills in IPS.emptySlotTexture as the second texture when there is only one ingredient. Next to it goes one small predicate holding the exact condition now written inline in BuyItemWithCombinaison. verifyCombinaison becomes a lookup followed by a scan of slots 1 to 8 with that predicate. BuySpec becomes a lookup followed by a single call to BuyItemWithCombinaison with whatever the lookup returned. BuyItemWithCombinaison keeps its signature and its loop, and its condition calls the predicate.

The code suggests another route: let verifyCombinaison call BuySpec in a "check only" mode. I don't want that. BuySpec assigns healthBonusDiff for Item9, Item21 and Item22 before it buys anything, so a dry run would need that side effect threaded through a flag. The two paths also read slots differently. verifyCombinaison asks getSlotTextureById(i) per slot, while BuySpec takes the whole array from getSlotTexture once and hands it down. A pure lookup that returns textures and touches nothing fits both callers without mixing those concerns, and each caller keeps its own way of reading the slots.

The health bonus stays in BuySpec, in a short switch over the three names that have one, placed before the purchase call. The names passed to calculateItemHealthBonusDifference ("Item4", "Item18", "Item21") also happen to be the first ingredients. I could fold them into the lookup, but they are item names rather than textures, and the index arguments (0, 0 for Item9 and 1, 1 for the other two) belong only to the bonus. Keeping them beside the existing comment about those indexes is clearer than widening the lookup's outputs for three entries. The comment moves along with the Item9 call.

BuySpec still reads the slot textures first, as it does now. The order of effects is therefore unchanged: read the slots, compute the bonus where there is one, then attempt the combination purchase. For a name without a recipe, BuySpec today reads the array, falls into the default branch and does nothing. With the lookup it reads the array and returns at once, which is the same visible outcome. The comment that says the slot textures are read once and scanned by BuyItemWithCombinaison stays true.

A C# detail: out parameters must be assigned on every path. The lookup sets neededTextureB to IPS.emptySlotTexture at the top and assigns neededTextureA in each case. The default branch sets neededTextureA to null before returning false, and both callers return as soon as the lookup fails, so that null is never used. The lookup reads the component's own name. BuyItemWithCombinaison has a parameter also called name, but BuySpec passes this button's name into it, so the two are the same value.

verifyCombinaison becomes a little cheaper and no less correct. It now returns true at the first matching slot instead of finishing the loop with a flag, and it reads each slot once instead of up to twice for the two-ingredient recipes. getSlotTextureById is almost certainly a plain getter, so fewer calls should not change anything observable. I still want to confirm that it has no side effects before relying on that.

Take Item8 with slot 3 holding item7 and one free slot. Today verifyCombinaison hits the Item8 case and matches item7 at i = 3, returning true. BuySpec then calls BuyItemWithCombinaison with item3 and item7, which finds the match and spends itemValue. Under the new code the lookup gives item3 and item7. The predicate matches slot 3, because item7 equals neededTextureB and item7 is not the empty texture. BuySpec passes the same pair, so the purchase and the money taken are identical. Since Item8 is not one of the bonus names, healthBonusDiff is not touched in either version.

Now take Item7 with all eight slots full and none holding item2. findEmptySlot returns 0, so BuyItem calls BuySpec directly. Today BuySpec calls BuyItemWithCombinaison with item2 and emptySlotTexture, finds nothing, and spends nothing. With the new code the lookup returns item2 and emptySlotTexture, the predicate rejects every slot, and again nothing is bought. For Item1 with full slots, the old BuySpec ends in the default branch. The new one returns after the failed lookup. Neither buys.

The guard on neededTextureB matters in one more case: an item with a single ingredient and a free slot, such as Item9 when a slot holds emptySlotTexture. The old verifyCombinaison never compared against the empty texture for Item9. The new predicate does compare, but the neededTextureB != IPS.emptySlotTexture clause makes that comparison false, so an empty slot still doesn't count. Item9 with no item4 anywhere still takes the plain path into the free slot.

Nothing outside these methods changes. BuyItem keeps its public signature, and Scenes wires BuyItem to each button named "Item" + i, which keeps working. The new members are private. The money check in BuyItem, the slot-0 argument to addItemInSlot, and recalculateItemValue are all left as they are.

A test should pin the agreement the refactor is meant to guarantee. For every recipe name, place only the first ingredient and check that BuyItem buys through the combination path: money goes down by the price and no free slot is filled. Where there is a second ingredient, do the same with only that one placed. With only empty slots, a recipe item should be bought as a plain item. With all slots full and no ingredient present, money should stay the same. The existing rule test that fetches the Item8 button is a natural place for the two-ingredient case.

@@ -116,114 +116,103 @@
     /// </summary>
     private bool verifyCombinaison()
     {
-        bool ok = false;
+        Texture neededTextureA, neededTextureB;
+        if (!getCombinaisonTextures(out neededTextureA, out neededTextureB))
+        {
+            return false;
+        }
         for (int i = 1; i < 9; i++)
         {
-            switch (name)
-            {
-                case "Item7":
-                    if (IPS.getSlotTextureById(i) == IPS.item2)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item8":
-                    if (IPS.getSlotTextureById(i) == IPS.item3 || IPS.getSlotTextureById(i) == IPS.item7)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item9":
-                    if (IPS.getSlotTextureById(i) == IPS.item4)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item15":
-                    if (IPS.getSlotTextureById(i) == IPS.item10)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item16":
-                    if (IPS.getSlotTextureById(i) == IPS.item12)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item17":
-                    if (IPS.getSlotTextureById(i) == IPS.item13)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item20":
-                    if (IPS.getSlotTextureById(i) == IPS.item16 || IPS.getSlotTextureById(i) == IPS.item17)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item21":
-                    if (IPS.getSlotTextureById(i) == IPS.item18)
-                    {
-                        ok = true;
-                    }
-                    break;
-                case "Item22":
-                    if (IPS.getSlotTextureById(i) == IPS.item21 || IPS.getSlotTextureById(i) == IPS.item19)
-                    {
-                        ok = true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        return ok;
+            if (isIngredient(IPS.getSlotTextureById(i), neededTextureA, neededTextureB))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the ingredient textures for this item's name and returns false for names without a
+    /// case. An item with a single ingredient gets IPS.emptySlotTexture as its second texture,
+    /// which isIngredient never matches.
+    /// </summary>
+    private bool getCombinaisonTextures(out Texture neededTextureA, out Texture neededTextureB)
+    {
+        neededTextureB = IPS.emptySlotTexture;
+        switch (name)
+        {
+            case "Item7":
+                neededTextureA = IPS.item2;
+                break;
+            case "Item8":
+                neededTextureA = IPS.item3;
+                neededTextureB = IPS.item7;
+                break;
+            case "Item9":
+                neededTextureA = IPS.item4;
+                break;
+            case "Item15":
+                neededTextureA = IPS.item10;
+                break;
+            case "Item16":
+                neededTextureA = IPS.item12;
+                break;
+            case "Item17":
+                neededTextureA = IPS.item13;
+                break;
+            case "Item20":
+                neededTextureA = IPS.item16;
+                neededTextureB = IPS.item17;
+                break;
+            case "Item21":
+                neededTextureA = IPS.item18;
+                break;
+            case "Item22":
+                neededTextureA = IPS.item21;
+                neededTextureB = IPS.item19;
+                break;
+            default:
+                neededTextureA = null;
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when slotTexture is one of the two ingredients. The second texture only counts when it
+    /// is not IPS.emptySlotTexture, so an empty slot never matches a single-ingredient item.
+    /// </summary>
+    private bool isIngredient(Texture slotTexture, Texture neededTextureA, Texture neededTextureB)
+    {
+        return slotTexture == neededTextureA || (slotTexture == neededTextureB && neededTextureB != IPS.emptySlotTexture);
     }
 
     private void BuySpec()
     {
         // The slot textures are read once here, and BuyItemWithCombinaison scans this array.
         Texture[] texture = IPS.getSlotTexture();
+        Texture neededTextureA, neededTextureB;
+        if (!getCombinaisonTextures(out neededTextureA, out neededTextureB))
+        {
+            return;
+        }
         switch (name)
         {
-            case "Item7":
-                BuyItemWithCombinaison(name, IPS.item2, IPS.emptySlotTexture, texture);
-                break;
-            case "Item8":
-                BuyItemWithCombinaison(name, IPS.item3, IPS.item7, texture);
-                break;
             case "Item9":
                 // The last two arguments pick which entry of each bonus array is compared, for
                 // example index 0 here and index 1 for Item21 and Item22.
                 healthBonusDiff = calculateItemHealthBonusDifference(name, "Item4", 0, 0);
-                BuyItemWithCombinaison(name, IPS.item4, IPS.emptySlotTexture, texture);
-                break;
-            case "Item15":
-                BuyItemWithCombinaison(name, IPS.item10, IPS.emptySlotTexture, texture);
-                break;
-            case "Item16":
-                BuyItemWithCombinaison(name, IPS.item12, IPS.emptySlotTexture, texture);
-                break;
-            case "Item17":
-                BuyItemWithCombinaison(name, IPS.item13, IPS.emptySlotTexture, texture);
-                break;
-            case "Item20":
-                BuyItemWithCombinaison(name, IPS.item16, IPS.item17, texture);
                 break;
             case "Item21":
                 healthBonusDiff = calculateItemHealthBonusDifference(name, "Item18", 1, 1);
-                BuyItemWithCombinaison(name, IPS.item18, IPS.emptySlotTexture, texture);
                 break;
             case "Item22":
                 healthBonusDiff = calculateItemHealthBonusDifference(name, "Item21", 1, 1);
-                BuyItemWithCombinaison(name, IPS.item21, IPS.item19, texture);
                 break;
             default:
                 break;
-
-        }
+        }
+        BuyItemWithCombinaison(name, neededTextureA, neededTextureB, texture);
     }
 
     /// <summary>
@@ -245,7 +234,7 @@
         // Only indices 1 to 8 are scanned, so the texture array must hold at least nine entries.
         for (int i = 1; i < 9; i++)
         {
-            if (texture[i] == neededTextureA || (texture[i] == neededTextureB && neededTextureB != IPS.emptySlotTexture))
+            if (isIngredient(texture[i], neededTextureA, neededTextureB))
             {
                 ok = true;
             }
